Asking for the description, key or definition text of an enum value fails with an OverflowException when the enum is based on long, ulong or uint and a number lies outside the int range. For flags enums it is enough that one defined member is that large, even if the value asked for is small. These enums are legal and should be described like any other: matching flags found correctly, and a member without a key shown by its real number. Results for enums whose numbers fit into an int must stay exactly as they are.

The enum branches that need a number all push their values through Convert.ToInt32. In the flags branch of GetDescription the value becomes enumAsInt and each defined member becomes valAsInt, and the two are compared bit by bit. GetDefinition does the same. In the branch for ordinary enums, key mode converts the value to enumAsInt so that it can serve as text when no key is found. Convert.ToInt32 is a checked conversion, so anything beyond the int range throws instead of being truncated.

The flags case is worse than it first looks. The conversion of each member stands before the test that decides whether the member matters, so the loop converts every defined member regardless of the value passed in. One member at bit 32 is therefore enough to break the call for all values of that enum, including zero and the small ones. The existing comment in GetDescription names the exception, but it speaks of values, and a reader can easily miss that members count as well.

Take a flags enum on long with Read = 1 and Archive = 4294967296, and ask for the key text of Read. Today enumAsInt is 1, the member Read passes the test, and then the loop reaches Archive and Convert.ToInt32 throws an OverflowException. With the new lines the value has the bits 1, Archive has the bits 4294967296, their intersection is 0, and Archive is simply not included. If neither member has a key, the text for Read is "1", and the text for both flags together is made of "1" and "4294967296" with the separator between them.

Switching to Convert.ToInt64 everywhere is the obvious small step, but it only moves the limit. A ulong enum that uses its top bit, 9223372036854775808, would still overflow, and a top bit is a natural thing to have in a flags enum. Convert.ToUInt64 alone is no better, because it rejects negative values, and an int enum with a member of -1 works today. So the conversion has to look at the underlying type: ulong is read as ulong, and everything else is widened to long and then reinterpreted as ulong without a check.

I have to be sure that this widening gives the same matches as the int comparison for enums that already work. A non-negative int gets zeros in the upper half, so nothing changes there. A negative int is sign-extended, so its upper half is all ones. If both sides are negative, the upper halves agree and the lower halves decide as before. If only the member is negative, the test fails in the upper half, and it also fails today because bit 31 is missing from the value. If only the value is negative, the member's upper half is zero and has no influence.

The number shown for a member without a key cannot come from the same bit pattern. For a member of -1 the pattern is 18446744073709551615, whereas the text today is "-1", and callers may well compare or display that. I therefore keep two small private helpers, GetEnumBits for comparing and GetEnumNumberText for the text. The second makes the same distinction by type but formats the signed or unsigned number itself. It still uses a plain ToString(), so numbers in the int range are written as they are now.

I also consider Enum.HasFlag for the comparison. It would need casts from T to Enum at each test, and the loop would still need a separate check to skip the zero member, which HasFlag reports as contained in everything. The existing test already expresses both conditions in one line, so I prefer to keep its shape and change only what feeds it.

In the branch for ordinary enums the number is computed before the key is looked up, although it is needed only if the key is empty. A uint enum member of 3000000000 that has a perfectly good key fails today for no reason at all. Moving the conversion to the point where the fallback text is assigned removes the local variable, and with the helper a member without a key then gives "3000000000".

Both helpers take object, because T is unconstrained and the value may arrive boxed. Convert.GetTypeCode on a boxed enum reports the underlying type, so TypeCode.UInt64 is a reliable check. The generic value was already passed to an object overload of Convert, so boxing is nothing new here. The comment about the overflow becomes false and has to be replaced by one that describes the bit comparison.

Tests should pin down a long flags enum with a member above the int range, asked for a small value, for the large member and for a combination, in GetDescription and in GetDefinition. A ulong enum with its top bit set guards against a long-only solution. An ordinary uint enum covers key mode with and without a key. Finally, an int enum with a member of -1 and no key must still give "-1", and a flags enum on int with a composite member should list the same members as before.

@@ -337,6 +337,43 @@
 
 
         /// <summary>
+        /// Ermittelt das Bitmuster eines Enum-Wertes, unabhängig vom zugrunde liegenden Typ
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        private static ulong GetEnumBits(object enumValue)
+        {
+            // Only ulong can exceed the long range. Every other underlying type is widened to long;
+            // a negative value is sign-extended, so comparing bits gives the same result as in the
+            // original width.
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+
+        /// <summary>
+        /// Ermittelt den Zahlenwert eines Enum-Wertes als Text, unabhängig vom zugrunde liegenden Typ
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        private static string GetEnumNumberText(object enumValue)
+        {
+            // The bit pattern is not used here, because a negative member must keep its sign, for
+            // example "-1".
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(enumValue).ToString();
+            }
+
+            return Convert.ToInt64(enumValue).ToString();
+        }
+
+
+        /// <summary>
         /// Gibt einem Array an Inhalten die Description.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -418,20 +455,21 @@
                 // look up the one field named by ToString.
                 if (enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Any())
                 {
-                    // Values outside the int range throw an OverflowException in Convert.ToInt32.
-                    var enumAsInt = Convert.ToInt32(enumValue);
+                    // Flags are compared as 64-bit patterns, so every underlying type of an enum
+                    // is covered.
+                    var enumBits = GetEnumBits(enumValue);
                     var sb = new StringBuilder();
 
                     var vals = Enum.GetValues(enumType).Cast<T>();
 
                     foreach (var val in vals)
                     {
-                        var valAsInt = Convert.ToInt32(val);
+                        var valBits = GetEnumBits(val);
 
                         // A defined value is included when it is non-zero and all its bits are
                         // set. Example: with Read=1, Write=2, ReadWrite=3 and value 3, all three
                         // members match, so a composite member is listed alongside its parts.
-                        if (valAsInt != 0 && (enumAsInt & valAsInt) == valAsInt)
+                        if (valBits != 0 && (enumBits & valBits) == valBits)
                         {
                             if (string.IsNullOrEmpty(flagsSeparator))
                             {
@@ -457,7 +495,7 @@
                                 // Write.
                                 if (string.IsNullOrEmpty(wert))
                                 {
-                                    wert = valAsInt.ToString();
+                                    wert = GetEnumNumberText(val);
                                 }
 
                                 toAppend = wert;
@@ -495,7 +533,6 @@
                     {
                         if (returnKeyValue)
                         {
-                            var enumAsInt = Convert.ToInt32(enumValue);
                             var wert = string.Empty;
 
                             var attributes = fieldInfo.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false).Cast<LocalizedDescriptionAttribute>().ToList();
@@ -507,7 +544,7 @@
 
                             if (string.IsNullOrEmpty(wert))
                             {
-                                wert = enumAsInt.ToString();
+                                wert = GetEnumNumberText(enumValue);
                             }
 
                             beschreibung = wert;
@@ -584,17 +621,17 @@
             {
                 if (typeof(T).GetCustomAttributes(typeof(FlagsAttribute), false).Any())
                 {
-                    var enumAsInt = Convert.ToInt32(enumValue);
+                    var enumBits = GetEnumBits(enumValue);
                     var sb = new StringBuilder();
                     var vals = Enum.GetValues(typeof(T)).Cast<T>();
 
                     foreach (var val in vals)
                     {
-                        var valAsInt = Convert.ToInt32(val);
+                        var valBits = GetEnumBits(val);
 
                         // Uses the same bit test as GetDescription. A flag without
                         // LocalizedDescriptionDefinitionAttribute contributes null.
-                        if (valAsInt != 0 && (enumAsInt & valAsInt) == valAsInt)
+                        if (valBits != 0 && (enumBits & valBits) == valBits)
                         {
                             if (string.IsNullOrEmpty(flagsSeparator))
                             {
